When the MSXML pass rejects a document, the resulting error only says that validation failed. It should also tell why the document was rejected and at which line and position, so that a faulty DTM document can be diagnosed without validating it again by hand.

After loadXML, the code looks at parseError.errorCode and, when it is not zero, throws an XmlException built from the ExceptionXmlValidationError text alone. MSXML has already worked out the reason, line and column at that point, but all of it is dropped. The exception's LineNumber and LinePosition stay 0, and the message is the same for a mismatched tag as for a schema violation.

I want to pass that knowledge on in the exception type that is already thrown. XmlException has a constructor taking a line number and position, which fills the matching properties and appends the position to the message, so no new exception class or resource text is needed. Writing the position into the message by hand would leave the properties empty, so I prefer the constructor. The existing text stays at the start of the message, and the condition for rejecting a document does not change. The building goes into a small private helper so that the check in LoadData stays short.

Two details need care. The reason from MSXML usually ends in a line break, which would split the message before the position, so I trim it. The reason may also be empty, and then only the existing text is used. The position refers to the string handed to loadXML, so it fits what was submitted. The code around this check probably wraps the exception in a more general one, so callers would find the details on the inner exception; that still has to be checked.

Suppose MSXML reports a nonzero code with reason "Bad tag.\r\n", line 2 and linepos 7. Today the message is the bare resource text and LineNumber is 0. Afterwards the message is that text, then "Bad tag." and the position, with LineNumber 2 and LinePosition 7. With an empty reason and line and linepos both 0, the message equals today's. A test should pin down both cases, and that a document with errorCode 0 raises nothing here.

@@ -203,7 +203,7 @@
                 schemaCheckDoc.loadXML(xmlData);
                 if (schemaCheckDoc.parseError.errorCode != 0)
                 {
-                    throw new XmlException(RuntimeFrameResources.ExceptionXmlValidationError);
+                    throw CreateValidationException(schemaCheckDoc.parseError);
                 }
 
                 //This is all VCR Dependent!!!!! 
@@ -356,6 +356,25 @@
         {
             return (IXMLDOMSchemaCollection)_factory.CreateInstance("DomDocument60.XMLSchemaCache");
         }
+
+        /// <summary>
+        /// creates the exception for a document rejected by MSXML, including the reason and position of the error
+        /// </summary>
+        /// <param name="parseError">error reported by MSXML</param>
+        /// <returns></returns>
+        private static XmlException CreateValidationException(IXMLDOMParseError parseError)
+        {
+            var message = RuntimeFrameResources.ExceptionXmlValidationError;
+            var reason = parseError.reason;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                // The reason usually ends with a line break, which would split the message.
+                message = message + " " + reason.Trim();
+            }
+
+            // XmlException appends the line and position to the message itself.
+            return new XmlException(message, null, parseError.line, parseError.linepos);
+        }
        #endregion
 
     }
